The clip helper only moves an object through its points at evenly spaced times over the clip's length. Scene builders often need uneven timing: a platform that waits at one end, a walker that lingers, a door that opens quickly and closes slowly. Today the only workaround is to repeat points so that the even spacing happens to land on the wanted moments, and that only works when every wanted time is a multiple of one common step. Builders should be able to name the time at which each point is reached (as NewTimedClip), with clear failures for inconsistent input.

NewClip takes a length, a loop flag and a list of points. With no points, it binds one flat curve to the path "(none)", so the clip lasts length but moves nothing. With one point, it doubles the point so there is still a span to key. Otherwise the keyframe loop gives point i the time length * i / (ps.Length - 1). It then sets three curves, localPosition.x, .y and .z, on the empty path, which is the animated object itself. The whole timing model is that one expression: even spacing, with nothing the caller can adjust.

That is the gap. Take NewClip(2f, false, a, b, c): the keys fall at 0, 1 and 2 seconds. If a builder wants b reached after 0.25 seconds and c at 1.7, nothing in the present signature says so. Repeating points only fakes pauses on a grid. NewClip(4f, false, a, b, b, b, c) gives keys at 0, 1, 2, 3 and 4, which holds at b from 1 to 3. That works only because the wanted moments are whole multiples of one second. Times like 0, 0.25 and 1.7 have no usable common step, and even when one exists the point list fills with repeats that hide the intent.

I plan a second public entry point, NewTimedClip(bool loop, float[] times, params Vector3[] points). It reaches points[i] at times[i] seconds and lasts until the last time. The points stay a params array so the call reads like NewClip's. The times come first as an explicit array because both lists are needed and only one can be params. I considered giving NewClip an optional times parameter instead. That would fight with its params array and blur what length means when times are also given. A separately named function keeps every existing NewClip call exactly as it is.

To avoid keeping two copies of the keyframe code, I am moving the curve construction into a private helper, Move(clip, times, points). It fills the x, y and z keyframe arrays from the given times and calls SetCurve on the empty path in the same order as today: x, then y, then z. NewClip keeps its early exit for zero points and its doubling of a single point. It then fills a times array with the same expression, length * i / (ps.Length - 1), and hands both arrays to Move. For NewClip(2f, false, a, b, c) the times are still 0, 1 and 2, the values are still a, b and c per axis, and the curves are bound to the same path and properties. Existing clips come out identical, including the wrapMode set from loop.

NewTimedClip needs rules, because bad input would otherwise produce a silently wrong clip. Mismatched counts would throw an index exception deep inside Move, or quietly ignore extra times. Times that fall or repeat would produce curves whose behaviour depends on how the engine sorts keys. So I check up front. There must be at least one point, exactly one time per point, no negative time, and each time strictly greater than the one before. A pause is then written the honest way: the same point given twice at two different times. Each failure throws an ArgumentException whose message says which rule broke and, where useful, the offending index or counts. That needs `using System;` at the top. The file uses no bare Object or Random that could become ambiguous, so the new import is safe.

Two edge cases differ on purpose from NewClip. First, a single point in NewTimedClip is keyed once, at its own time, so the clip lasts that long and holds the point throughout. It is not doubled, because the caller has stated the time. Second, the first time need not be zero. Before the first key the curve already evaluates to the first point, so NewTimedClip(false, new[] { 0.5f, 1f }, a, b) holds a for half a second and then moves to b. I would rather allow that than force a redundant leading key. An empty point list throws rather than producing the do-nothing clip that NewClip makes. With no length argument there would be nothing to decide how long such a clip lasts.

For the earlier example, NewTimedClip(false, new[] { 0f, 0.25f, 1.7f }, a, b, c) gives keys at exactly 0, 0.25 and 1.7 on each axis. The platform case becomes NewTimedClip(true, new[] { 0f, 1f, 3f, 4f }, a, b, b, c). That is four points with their real times, instead of five points tuned to a grid.

The comment above NewClip still describes it correctly, so I keep it and add one sentence pointing to the timed variant. The new function gets its own comment stating the contract: one time per point, strictly rising, and the clip lasting until the last time. Move gets a one-line comment saying what it binds.

Tests should pin down four things. NewClip must give the same keyframe times and values as before for zero, one, two and several points, which guards the refactor. NewTimedClip must place keys at exactly the given times. Each validation rule must throw: empty points, unequal counts, a negative time, and a time equal to or below its predecessor. The loop flag must still map to WrapMode.Loop or WrapMode.Once in both functions.

Nothing else in the helpers needs to change. Make, Look, NewCamera and the rest do not touch clips. Callers probably use NewClip only through its public signature, and that signature and its results stay the same.

@@ -1,6 +1,7 @@
 // Helpers the scene builders share (engine only): objects, colliders, placeholder art, texts,
 // sounds, cameras, clips and prefabs. Art is blank: a Mesh, Material and Texture named after
 // what they stand for.
+using System;
 using UnityEngine;
 
 public static class Helpers
@@ -70,6 +71,7 @@
 
     // A clip moving the animated object through the points, evenly over length seconds. With no
     // points it moves nothing (its one curve is bound to a path that leads nowhere) but lasts length.
+    // For points reached at chosen times rather than evenly, see NewTimedClip.
     public static AnimationClip NewClip(float length, bool loop, params Vector3[] points)
     {
         AnimationClip clip = new AnimationClip { wrapMode = loop ? WrapMode.Loop : WrapMode.Once };
@@ -79,15 +81,42 @@
             return clip;
         }
         Vector3[] ps = points.Length == 1 ? new[] { points[0], points[0] } : points;
-        Keyframe[] x = new Keyframe[ps.Length], y = new Keyframe[ps.Length], z = new Keyframe[ps.Length];
-        for (int i = 0; i < ps.Length; i++)
+        float[] times = new float[ps.Length];
+        for (int i = 0; i < ps.Length; i++) times[i] = length * i / (ps.Length - 1);
+        Move(clip, times, ps);
+        return clip;
+    }
+
+    // A clip moving the animated object through the points, reaching points[i] at times[i] seconds;
+    // it lasts until the last time. One time per point, none negative, each later than the one
+    // before, so a pause is the same point given twice. A single point is held until its time.
+    public static AnimationClip NewTimedClip(bool loop, float[] times, params Vector3[] points)
+    {
+        if (points.Length == 0) throw new ArgumentException("a timed clip needs at least one point");
+        if (times.Length != points.Length)
+            throw new ArgumentException("a timed clip needs one time per point: " + times.Length + " times for " + points.Length + " points");
+        for (int i = 0; i < times.Length; i++)
         {
-            float t = length * i / (ps.Length - 1);
-            x[i] = new Keyframe(t, ps[i].x); y[i] = new Keyframe(t, ps[i].y); z[i] = new Keyframe(t, ps[i].z);
+            if (times[i] < 0f) throw new ArgumentException("time " + i + " is negative: " + times[i]);
+            if (i > 0 && times[i] <= times[i - 1])
+                throw new ArgumentException("time " + i + " (" + times[i] + ") is not later than time " + (i - 1) + " (" + times[i - 1] + ")");
+        }
+        AnimationClip clip = new AnimationClip { wrapMode = loop ? WrapMode.Loop : WrapMode.Once };
+        Move(clip, times, points);
+        return clip;
+    }
+
+    // Binds the animated object's localPosition so that it passes through points[i] at times[i].
+    static void Move(AnimationClip clip, float[] times, Vector3[] points)
+    {
+        Keyframe[] x = new Keyframe[points.Length], y = new Keyframe[points.Length], z = new Keyframe[points.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            float t = times[i];
+            x[i] = new Keyframe(t, points[i].x); y[i] = new Keyframe(t, points[i].y); z[i] = new Keyframe(t, points[i].z);
         }
         clip.SetCurve("", typeof(Transform), "localPosition.x", new AnimationCurve(x));
         clip.SetCurve("", typeof(Transform), "localPosition.y", new AnimationCurve(y));
         clip.SetCurve("", typeof(Transform), "localPosition.z", new AnimationCurve(z));
-        return clip;
     }
 }
